Nothing tells the rest of the game when a layer is paused or resumed. The manager already declares a delegate for pause events, but no event uses it, so audio, UI or anything else that should react has to poll the pause state every frame. I want anyone to be able to subscribe and hear once per layer whose pause state really changes, whether through SetPause or PauseAllExcept. Repeating a call that changes nothing should stay silent. A failing listener must not break pausing, and listeners should not outlive the manager that was live when they subscribed.

Pausing works today through two static entry points. SetPause writes one slot of instance.pausedLayers and then stops or starts that layer's stopwatch. PauseAllExcept sets every slot from 0 up to _NumLayers to true and stops each timer, then clears the chosen layer's flag and restarts its timer. Neither tells anyone what happened. The only way to learn about a pause is to call GetPause, which means polling. Yet the class declares `public delegate void PauseEventFunc(UpdateLayer layer, bool pause);` and never uses it. The signature is exactly what a pause notification needs, so the gap is plain: the notification was planned and never wired up.

I will hang a public static event of type PauseEventFunc on the class and name it PauseChanged. Static fits the file, because every other public surface (Add, Remove, SetPause, GetLayerTime, Coroutines) is static and reaches the singleton through `instance`. Subscribers do not need to know which MonoBehaviour is live. A static event also lets an object subscribe before the UpdateManager has woken up. Add offers the same thing through globalBufferedItems.

The main question is when to raise. Raising on every call would be noisy and misleading. Tests already call SetPause(UpdateLayer.World, false) on a layer that may already be running, and PauseAllExcept stops and restarts the kept layer's stopwatch as a side effect. So I raise only on a real transition. In SetPause I read the old flag before writing the new one, and I raise only when the two differ. The stopwatch calls stay exactly as they are: Stop on a stopped watch and Start on a running one are harmless, and I do not want to change timing behaviour at all.

PauseAllExcept needs more care. The loop briefly marks the kept layer as paused before clearing it, and that flip is internal, not a change anyone should hear about. So I clone pausedLayers before the loop and compare each slot with its final state once everything is settled. The kept layer's final state is running and every other layer's is paused, which I express as `i != (int)layer`. A layer is reported only when its snapshot differs from that final state. The kept layer gets a "resumed" event only if it was paused before the call, and layers that were already paused stay silent.

The order matters for listeners. In both methods I raise only after the flag and the stopwatch have both reached their final state. A handler that calls GetPause or GetLayerTime then sees values that agree with the event it is handling. In PauseAllExcept this means raising in a second loop after the kept layer has been restarted, not inside the first loop, where the later layers would still look unpaused. The existing comment in SetPause already insists that the flag and the stopwatch change together, and the notification simply comes after that pair.

A few concrete cases show the effect. Say every layer is running and someone calls SetPause(World, true). Today the flag flips and the World timer stops, and nobody learns of it. With the event, handlers get (World, true) once. A second identical call still sets the flag and calls Stop, but wasPaused equals val, so nothing is raised. Now take World paused, every other layer running, and a call to PauseAllExcept(other) for some other layer. Today every flag except other ends up true, silently. With the event, World raises nothing, because it was already paused. Every remaining layer that was running raises (layer, true). The kept layer raises nothing, because it was running before and after.

Failure handling follows the file's own convention. Every item's Tick, LateTick, Initialize and Cleanup call is wrapped in try/catch and logged through Core.Utility.Error.PrintExceptionMessageWithStackTrace, so one bad item cannot stop the rest. A plain multicast invoke would stop at the first throwing handler and also abort the rest of PauseAllExcept's notifications. So a small private helper, RaisePauseChanged, walks GetInvocationList and calls each handler in its own try/catch. It copies the event to a local first, so a handler that unsubscribes during the call does not disturb the walk. It returns early when nobody has subscribed, so callers with no listeners pay nothing beyond the one comparison.

Reentrancy is worth thinking through. A handler might call SetPause itself, for example to pause audio together with World. That nested call updates the flag and raises its own event through the same helper, which is the correct event for what that handler did. PauseAllExcept keeps raising the transitions it computed for its own call, so a later event from that loop can describe a state that a handler has since overridden. I accept this. Each event truthfully describes the transition its own call made, and listeners that need the current state can read GetPause. Snapshotting the old states up front keeps the loop from depending on anything a handler changes.

Listener lifetime is the other concern. Handlers usually belong to objects in the current scene. If the event is static and never cleared, a reloaded scene would still call methods on destroyed objects. OnDestroy already resets the timers when the live instance goes away, and the duplicate that destroys itself in Awake is excluded by the `instance == this` check. I clear PauseChanged in that same branch, so a duplicate's destruction does not wipe the live manager's listeners. The summary on OnDestroy currently speaks only of timers, so I extend it to mention the listeners.

I considered an instance event reached through a static property, like Coroutines or Collision. That would make subscribing before Awake throw a NullReferenceException, and it would let subscriptions vanish whenever the instance is swapped, without a clear rule. A static event with an explicit clear in OnDestroy is simpler and states its lifetime in one place. I also considered raising from GetLayerStopwatch or from Entry.IsLayerPaused, but those are reads, and pause changes only happen in the two setters, so those are the only places that need the hook.

Existing behaviour that callers see stays put. SetPause and PauseAllExcept still throw the same way when no instance exists, because the first thing each does is still read instance.pausedLayers. An out-of-range layer in PauseAllExcept still pauses every layer and then throws on the index into pausedLayers, now without raising anything, since the notification loop comes after that point. GetLayerTime, the tests that pause World around coroutines, and Timer all see identical flags and stopwatch states. The only observable difference is that subscribed handlers now run.

The doc comments need updating where the new behaviour is observable. The delegate gets a summary explaining that the bool is the new state. The event's summary states the only-real-changes rule, the ordering guarantee, the error isolation and the clearing on destroy. SetPause and PauseAllExcept each gain a sentence saying when they notify, and PauseAllExcept's summary notes that the kept layer's brief internal stop is not reported.

A test should pin down several things. SetPause(World, true) twice yields exactly one (World, true). SetPause(World, false) on a running layer yields nothing. After SetPause(World, true), PauseAllExcept(other) yields (layer, true) for each layer except World and other, and nothing for other. A handler that throws does not stop a second handler from receiving the same event. Inside a handler, GetPause(layer) already returns the reported value. Destroying the live UpdateManager leaves no handlers attached, so a fresh scene's pause calls reach only new subscribers.

@@ -92,7 +92,21 @@
 			}
         }
 
+        /// <summary>
+        /// Signature of the handlers told when a layer's pause state changes. The bool is the
+        /// new state: true when the layer has just been paused, false when it has just resumed.
+        /// </summary>
         public delegate void PauseEventFunc(UpdateLayer layer, bool pause);
+
+        /// <summary>
+        /// Raised once per layer whose pause state actually changes through SetPause or
+        /// PauseAllExcept. Setting a layer to the state it already has raises nothing. Handlers
+        /// run after the flag and the layer's stopwatch have both changed, so GetPause and
+        /// GetLayerTime already agree with the new state. A handler that throws is logged and
+        /// does not stop the other handlers. All handlers are dropped when the live instance is
+        /// destroyed.
+        /// </summary>
+        public static event PauseEventFunc PauseChanged;
 
 		/// <summary>
 		/// New items live in this list until they are added to the update loop.
@@ -177,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Sets if a layer should be paused or not.
+		/// Sets if a layer should be paused or not. PauseChanged is raised only when the layer's
+		/// state really changes.
 		/// </summary>
 		/// <param name="layer">Layer.</param>
 		/// <param name="val">If set to <c>true</c> value.</param>
@@ -185,21 +200,30 @@
 		{
 			// The flag and the stopwatch must change together, or GetLayerTime would keep counting
 			// while the layer is paused.
+			bool wasPaused = instance.pausedLayers[(int)layer];
 			instance.pausedLayers[(int)layer] = val;
 			if (val)
 				GetLayerStopwatch(layer).Stop();
 			else
 				GetLayerStopwatch(layer).Start();
+
+			// Listeners hear only real changes, and only once the flag and the timer agree.
+			if (wasPaused != val)
+				RaisePauseChanged(layer, val);
 		}
 
 		/// <summary>
 		/// A teleport event should and can only occur when the World is the only layer active since
 		/// it will otherwise not behave correctly. This function makes the passed in UpdateLayer the
-		/// only one that plays.
+		/// only one that plays. PauseChanged is raised for every layer whose state changes; the
+		/// kept layer's brief internal stop is not reported.
 		/// </summary>
 		/// <param name="layer">Layer.</param>
 		public static void PauseAllExcept(UpdateLayer layer)
 		{
+			// Remembers which layers were paused, so only real changes are reported afterwards.
+			bool[] wasPaused = (bool[])instance.pausedLayers.Clone();
+
 			// Covers all 10 pausable layers, including the one about to be resumed, so that
 			// layer's timer briefly stops and then starts again.
 			for (int i = 0; i < (int)UpdateLayer._NumLayers; i++)
@@ -210,6 +234,40 @@
 
 			instance.pausedLayers[(int)layer] = false;
 			GetLayerStopwatch(layer).Start();
+
+			// Listeners are told only after every flag and timer is in its final state, so a
+			// handler that reads GetPause sees the whole change. The kept layer is reported only
+			// if it was paused before the call.
+			for (int i = 0; i < (int)UpdateLayer._NumLayers; i++)
+			{
+				bool isPaused = i != (int)layer;
+				if (wasPaused[i] != isPaused)
+					RaisePauseChanged((UpdateLayer)i, isPaused);
+			}
+		}
+
+		/// <summary>
+		/// Calls every PauseChanged handler on its own, so one that throws is logged the same
+		/// way a failing item is and the rest still run.
+		/// </summary>
+		private static void RaisePauseChanged(UpdateLayer layer, bool paused)
+		{
+			// A local copy, so a handler that unsubscribes does not disturb this call.
+			PauseEventFunc handlers = PauseChanged;
+			if (handlers == null)
+				return;
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((PauseEventFunc)handler)(layer, paused);
+				}
+				catch (Exception ex)
+				{
+					Core.Utility.Error.PrintExceptionMessageWithStackTrace(ex, null);
+				}
+			}
 		}
 
         private List<Entry> CurrentAddList
@@ -315,13 +373,20 @@
         }
 
         /// <summary>
-        /// Resets all the timers when quiting the game.
+        /// Resets all the timers and drops every PauseChanged handler when quiting the game.
         /// </summary>
         private void OnDestroy()
         {
-            // A duplicate that destroyed itself in Awake leaves the live instance's timers alone.
+            // A duplicate that destroyed itself in Awake leaves the live instance's timers and
+            // pause listeners alone.
             if (instance == this)
+            {
                 ResetAllTimers();
+
+                // Handlers usually belong to objects of the scene being torn down, so they are
+                // dropped with it rather than called on a later instance's pause changes.
+                PauseChanged = null;
+            }
         }
 
 		// [[ Core Functions ]]
